The musical background screen always plays the menu music, because its wave bank and cue are fixed inside the class. A screen that wants the same background behaviour with another tune, such as an end-of-party one, cannot have it. Let whoever creates the screen say which wave bank and cue it plays. Screens created with only a texture name must keep playing the menu music as they do now. The shared playback must always start the track that was loaded last, and a different track still playing from an earlier screen should fall silent when the new one loads.

The track is hard-coded in two separate spots. LoadContent passes "musicMenu.xwb" to SetStreamedWaveBank, and Update passes "musicMenu" to PlayGameMusic. The only constructor takes a texture name and hands it to the base class, so a caller can change the picture but not the tune. Every place I know of that creates this screen passes "MenuBG" and wants the menu music, which explains why the limit has not hurt so far, but nothing about the screen's job requires it.

The natural shape is a second constructor that takes the texture name, the wave bank file and the cue name. The present constructor chains to it with the two existing strings, now held as constants. The end-of-party states, the pause menus, the splash screen and the rest then compile as they are and get the same bank and cue. I take both names rather than deriving the bank from the cue by adding ".xwb", since that would turn a coincidence of the menu track into a rule that other content would have to obey.

The part that needs care is the static state. The flag and the cue are shared by all instances, and the class comment says so: any instance's LoadContent re-arms the flag. Today it does not matter whose Update reacts to it, because both would ask for "musicMenu". Once instances can differ, it does matter. If Update simply read its own instance's cue name, an older menu screen that updates first after a newer screen loads would request "musicMenu" while the newer screen's bank is selected, and the newer track would never start for that load.

So the cue name has to travel with the flag. LoadContent records the cue it wants in a static field right beside the bank selection, and Update plays whatever that field holds. Whichever instance updates first, it starts the track loaded last. The alternative is to remember which instance armed the flag and let only that one play, but that changes who may start the music today and would lose the track if that instance went away before its first Update. Making the flag and cue per instance would be a larger change still, and would alter the sharing that the present screens live with.

There is a second consequence of differing tracks. Update overwrites m_music_cue with whatever PlayGameMusic returns, so an earlier cue that is still playing loses its only reference here. I don't know whether the sound manager silences the previous music itself; that has to be checked. With two different tunes I don't want to depend on it, so LoadContent stops the old cue when its name differs from the new one, and does so before the wave bank is switched. A disposed cue is left alone, and the reference is cleared after the stop.

I limit that stop to a differing name on purpose. When a menu screen loads while "musicMenu" is already held, the names match, the new branch is skipped, and the sequence stays what it is now: select the bank, arm the flag, play on the next Update. Stopping unconditionally would be tidier to read, but it would touch the existing screens for no reason that this work has.

Take two examples. Creating the screen with "MenuBG" alone selects "musicMenu.xwb" and plays "musicMenu", under the present lines and the new ones alike. Creating it with "MenuBG", "musicParty.xwb" and "musicParty" does not compile at present. Afterwards it selects "musicParty.xwb", stops a "musicMenu" cue if one is still held, and the next Update asks for "musicParty", even if that Update belongs to an older menu screen.

One small edge is the static starting state. The flag starts out false, so an Update that ran before any LoadContent would request "musicMenu" today. I initialise the requested name to the same default rather than leave it null, which keeps that case as it is. Without a sound manager at load time nothing is selected or recorded, and the other branch is untouched. I don't validate the names, since whether a bank or cue exists is probably for the sound manager to judge.

A test would need a way to observe the sound manager's calls. It should pin down the default pair for the one-argument constructor, the custom pair for the new one, and the mixed case where a menu instance updates first after a custom one has loaded. It should also check that loading a different track stops the held cue while loading the same track does not. Finally, the header comment speaks only of the menu music and lists just the flag and the cue as static, so it has to be brought in line.

@@ -1,7 +1,9 @@
 /*
- * A background screen that also plays the menu music. LoadContent selects the music wave bank and
- * arms a flag, the next Update starts the cue, and UnloadContent stops the cue at once. The flag
- * and the cue are static, so every instance of this screen shares them.
+ * A background screen that also plays music: the menu music, or a track named by the caller.
+ * LoadContent stops a different track left over from another instance, selects the music wave bank
+ * and arms a flag, the next Update starts the cue, and UnloadContent stops the cue at once. The
+ * flag, the cue and the requested cue name are static, so every instance of this screen shares
+ * them.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Evolution.EvHelpers;
@@ -19,11 +21,43 @@
         static Cue m_music_cue;
 
         /// <summary>
+        /// Music played when the caller does not name any.
+        /// </summary>
+        const string DEFAULT_MUSIC_BANK = "musicMenu.xwb";
+        const string DEFAULT_MUSIC_CUE = "musicMenu";
+
+        /// <summary>
+        /// Name of the cue that goes with the wave bank selected last. Static like the flag, as
+        /// the Update that starts the music may belong to another instance than the LoadContent.
+        /// </summary>
+        static string m_requested_cue_name = DEFAULT_MUSIC_CUE;
+
+        /// <summary>
+        /// Music of this instance
+        /// </summary>
+        readonly string m_music_bank_name;
+        readonly string m_music_cue_name;
+
+        /// <summary>
         /// Create a new instance of background screen
         /// </summary>
         /// <param name="a_texture_name">Name of texture to use (without extension)</param>
-        public EvMusicalBackgroundScreen(string a_texture_name) : base(a_texture_name)
+        public EvMusicalBackgroundScreen(string a_texture_name)
+            : this(a_texture_name, DEFAULT_MUSIC_BANK, DEFAULT_MUSIC_CUE)
         {
+        }
+
+        /// <summary>
+        /// Create a new instance of background screen with its own music
+        /// </summary>
+        /// <param name="a_texture_name">Name of texture to use (without extension)</param>
+        /// <param name="a_music_bank_name">File name of the streamed wave bank (with extension)</param>
+        /// <param name="a_music_cue_name">Name of the cue to play</param>
+        public EvMusicalBackgroundScreen(string a_texture_name, string a_music_bank_name, string a_music_cue_name)
+            : base(a_texture_name)
+        {
+            m_music_bank_name = a_music_bank_name;
+            m_music_cue_name = a_music_cue_name;
         }
 
         /// <summary>
@@ -34,7 +68,14 @@
             base.LoadContent();
             if (Evolution.SoundManager != null)
             {
-                Evolution.SoundManager.SetStreamedWaveBank("musicMenu.xwb");
+                // A different track may still be playing: stop it before its wave bank is replaced.
+                if ((m_music_cue != null) && (!m_music_cue.IsDisposed) && (m_music_cue.Name != m_music_cue_name))
+                {
+                    m_music_cue.Stop(AudioStopOptions.Immediate);
+                    m_music_cue = null;
+                }
+                Evolution.SoundManager.SetStreamedWaveBank(m_music_bank_name);
+                m_requested_cue_name = m_music_cue_name;
                 m_music_started = false;
             }
             else
@@ -52,7 +93,7 @@
             {
                 if (Evolution.SoundManager != null)
                 {
-                    m_music_cue = Evolution.SoundManager.PlayGameMusic("musicMenu");
+                    m_music_cue = Evolution.SoundManager.PlayGameMusic(m_requested_cue_name);
                 }
                 // Set even when there is no sound manager at this point, so each load makes at
                 // most one play attempt.
